A client that subscribes to polarity changes after the device has already sent a notification has no way to learn which polarity was last reported. The handler passes each state on and keeps nothing, so a late subscriber stays in the dark until the next change, which may never come. Let clients ask a handler for the polarity it was last notified of, with a clear answer when there has been none. They should also be able to discard that knowledge once it is stale, for example after a reconnect. Existing notifications must stay as they are.

InternalOnStateChanged takes the session ID, the context blob pointer, the emitter object number, the polarity state and the change type, and hands all five to OnStateChanged. That single call is its whole body. The only field here for StateChanged is the delegate m_stateChangedEventHandler, so a state lives exactly as long as the call that carries it. Whoever is subscribed at that moment gets it, and nobody else can recover it from this handler.

That matters more for polarity than for a value that moves constantly. A polarity switch is typically set once and left alone, so a view opened after the setting was made may wait indefinitely for an event. A client can work around it by keeping its own always-on subscriber that stores the state, but then every client repeats the same bookkeeping. The handler already receives every notification, so it is the natural place to remember the last one.

I considered replaying the last state to each new subscriber as it attaches to StateChanged. That would alter what existing subscribers get, because they would suddenly receive a call during subscription for something that is not a change. It would also need a session ID and context for the replayed event, and the context is a raw pointer that I should not hold beyond the call. A separate query leaves the event alone, and only callers who want the old state ask for it.

For the shape of the query I prefer a boolean result with an out parameter, TryGetLastReportedState. A plain property would have to return something before the first notification, and a default polarity value could be mistaken for a real report. A nullable property would work only if OcaPolarityState is a value type, which it probably is, but the out form does not depend on it. I keep a separate flag rather than treating any particular state as meaning nothing.

The state has to be recorded before OnStateChanged runs. A subscriber that queries the handler from inside its callback then sees the state it is being told about, not the previous one. It also makes subscribe-then-query safe: if a notification is raised just before the subscriber attaches, its state is already stored, so the query finds it. At worst the client sees the same state twice, which is harmless. The state and its flag are written together under a small private lock, so a reader never sees one without the other. I release that lock before calling OnStateChanged, so subscriber code never runs while it is held, and I do not reuse the instance lock that guards subscriptions.

Take a handler that receives a notification from emitter 4097 saying the polarity is inverted, and a client that subscribes a second later. Under the present lines the client has nothing to read, and its callback stays silent until another notification arrives. Under the new lines TryGetLastReportedState returns true and yields the inverted state. On a handler that has received nothing, it returns false and the out value is just the type's default, which the documentation tells callers to ignore.

A remembered state can go stale, most obviously when the connection drops and the device is changed meanwhile. The handler cannot detect that here, so ClearLastReportedState lets the client forget it, after which the query returns false until the next notification. Two limits remain. The handler remembers one state whatever the emitter, which is fine if each handler serves one object, as it probably does. It also records the state for every change type, and it still has to be checked that no type carries a state that is not current.

Tests should pin down false before any notification, true with the latest state after two differing ones, and false again after clearing. One test should query from inside a StateChanged callback and expect the new state. Another should confirm that OnStateChanged still receives the same five arguments, including when the same state arrives twice in a row, since repeats must still be passed on.

@@ -2,7 +2,9 @@
  * Collects subscribers for polarity state changes and notifies them. Subscriptions accumulate in
  * one private multicast delegate field under a lock on the instance, and raise_StateChanged
  * invokes that delegate. InternalOnStateChanged forwards the raw session ID, context blob pointer,
- * emitter object number, polarity state and change type unchanged to OnStateChanged.
+ * emitter object number, polarity state and change type unchanged to OnStateChanged. Before it
+ * does so it records the polarity state, so that clients that subscribe late can still read the
+ * last reported one through TryGetLastReportedState.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,11 @@
 	public partial class OcaPolarityEventHandler : OcaActuatorEventHandler
 	{
 		private System.EventHandler<OcaPolarityStateChangedEventArgs> m_stateChangedEventHandler;
+
+		// Guards the two fields below; never held while subscribers are being called.
+		private readonly object m_lastReportedStateLock = new object();
+		private Oca.Occ.DataTypes.Worker.OcaPolarityState m_lastReportedState;
+		private bool m_hasLastReportedState;
 
 		protected OcaPolarityEventHandler()
 		{
@@ -50,6 +57,34 @@
 				System.GC.KeepAlive(this);
 			}
 		}
+
+		/// <summary>
+		/// Gets the polarity state carried by the most recent notification. Returns false if no
+		/// notification has arrived yet, or none since ClearLastReportedState was called; the value
+		/// of <paramref name="state"/> is then meaningless.
+		/// </summary>
+		public bool TryGetLastReportedState(out Oca.Occ.DataTypes.Worker.OcaPolarityState state)
+		{
+			lock (m_lastReportedStateLock)
+			{
+				state = m_lastReportedState;
+				return m_hasLastReportedState;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the last reported polarity state, for example after a reconnect, when the device
+		/// may have changed without a notification. Subscriptions are not affected.
+		/// </summary>
+		public void ClearLastReportedState()
+		{
+			lock (m_lastReportedStateLock)
+			{
+				m_lastReportedState = default(Oca.Occ.DataTypes.Worker.OcaPolarityState);
+				m_hasLastReportedState = false;
+			}
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		protected void raise_StateChanged(object value0, OcaPolarityStateChangedEventArgs value1)
 		{
@@ -65,6 +100,12 @@
 		internal unsafe void InternalOnStateChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo,
 			Oca.Occ.DataTypes.Worker.OcaPolarityState state, global::OcaPropertyChangeType changeType)
 		{
+			// Recorded first, so that a subscriber asking from its callback sees the new state.
+			lock (m_lastReportedStateLock)
+			{
+				m_lastReportedState = state;
+				m_hasLastReportedState = true;
+			}
 			OnStateChanged(sessionID, context, emitterONo, state, changeType);
 		}
 	}
